The five score tiers of the boss room are fixed. The scores and money rewards are written out in two places, and whatever a caller puts on a level beforehand is overwritten when the room is added to the managers. An easier or harder boss fight therefore cannot have its own tiers. Let a caller give one room its own five scores and rewards, before or after it is added, and have them last. Refuse a set that lacks five of each, whose scores do not rise, or that has a negative reward. Rooms left alone keep today's numbers.

The boss room pairs a ScoreValue with a MoneyReward on each of five levels, and those ten numbers are literals. PostInitialize assigns them once, and AddToManagersBottomUp assigns the very same ones again, right after each level is added to the layer. The comment in PostInitialize already warns that a change has to be made in both places. That duplication is awkward for a maintainer, but for a caller who wants different tiers it is an actual obstacle.

Take a room that is built without being added to the managers. A caller can reach a level through ScoreLevels and set the second one to a reward of 40 at 8000 points. When the room is added later, AddToManagersBottomUp runs Level2.MoneyReward = 20 and Level2.ScoreValue = 10000, and the caller's numbers are gone without any sign. The only thing that works today is writing to the levels after the room has been added, which depends on knowing about this second assignment.

So the cause is that the room has no place of its own where its tier numbers live. The levels hold copies, and the methods hold the source as literals. If the room keeps the numbers itself and both methods copy from there, then replacing them once is enough, and it no longer matters whether the replacement happens before or after the room is added.

I keep two int arrays per room, mTierScores and mTierRewards, starting with 0, 10000, 13000, 16000, 20000 and 50, 20, 15, 10, 5. They belong to the instance and are not static, because a caller who tunes one boss fight should not change the next room that gets built. Being readonly, the arrays cannot be swapped for others; only their contents change.

Initialisation order deserves a check, since InitializeEntity is an override and the base constructor probably calls it, which means PostInitialize may run before this class's constructor body does. C# runs instance field initialisers before the base constructor, so the arrays are filled by then. Assigning them in the constructor body would be wrong: the first read could find null, or the body could undo what was applied earlier.

The public entry point is SetScoreTiers, which takes all five scores and all five rewards together. I considered a method that changes a single tier, and the ordering rule speaks against it. Scores should rise from Level1 to Level5, and with one tier at a time a caller raising every threshold would have to start from the top, or an intermediate state would be refused. Taking the whole table avoids that trap and makes the check simple.

Another option is to drop the second assignment in AddToManagersBottomUp and trust what PostInitialize put on the levels. I leave it in place because it comes after each level's AddToManagers call, and that call probably prepares things the level needs in order to show its numbers, or may even reset them. I would have to check ScoreLevel before relying on less. Reading from the table keeps the assignment and its position, and only changes where the numbers come from.

The checks are there because the table has a shape that the five levels depend on. Each array must have five entries, each score must be strictly higher than the one before it, and no reward may be below zero. Equal scores are refused as well, since two tiers at one threshold cannot be told apart by score. I do not require rewards to fall, although the present ones do, because that looks like a balancing choice and not a rule. The first score is likewise free.

All checking happens before anything is stored. If the method copied while it checked, a bad fourth score would leave a room with three new thresholds and two old ones. As it stands, a refused call throws an ArgumentException and the room keeps the tiers it had. The values are copied into the room's own arrays, so a caller who reuses or alters its arrays afterwards does not quietly change the room.

After storing, SetScoreTiers applies the table to the levels at once. That covers a room built through the constructor that adds it to the managers straight away: its levels already carry the defaults by the time the caller gets the object, and they take the new numbers immediately. For a room that is added later, the same table is applied again during AddToManagersBottomUp. Whatever has already read the old tiers, such as a result that has been worked out, is of course not revisited.

With example values: scores 0, 8000, 11000, 14000, 18000 and rewards 60, 25, 20, 15, 10 are given to a room before it is added. Under the new lines Level2 holds 8000 and 25 right after the call, and still holds 8000 and 25 once the room has been added. Writing the same pair directly onto Level2 under the present lines ends at 10000 and 20. A set with scores 0, 9000, 9000, 14000, 18000 is refused at the third entry, and the defaults stay.

A room on which nobody calls the method behaves as before. Level1 still gets 50 at 0 and Level5 still gets 5 at 20000, the reward is still assigned before the score, and in AddToManagersBottomUp each pair still lands between the level's AddToManagers call and its parent check. Direct writes to a level before adding are still overwritten, which I keep on purpose so that the table stays the only source. Other parts of the program recognise this room by the names Stage1Screen and Boss_Room, and neither name is touched.

Some comments have to follow. The remark that the numbers must be changed in both places stops being true, so it goes, and the note that rewards fall as scores rise moves to the table, where it describes the starting values. The summary on the level fields names the places that give them values, so it gains the new one, and the header comment says where the tier numbers now live.

Tests should first pin the defaults on all five levels, both after construction and after adding. Next comes a custom set given before adding, read back afterwards, since that is the case that fails today, and the same set given after adding. Further cases are four scores, six rewards, two equal scores and a reward of -1, each expected to throw and leave the earlier tiers in place. A last one builds two rooms, changes one and confirms that the other still has 20000 on Level5.

@@ -1,6 +1,7 @@
 /*
  * Configures the stage-one boss room: its name, background, camera limits, exit delay, unlocked
- * item and five score tiers, each pairing a ScoreValue with a MoneyReward. InitializeEntity builds
+ * item and five score tiers, each pairing a ScoreValue with a MoneyReward. Every room holds its own
+ * table of tier numbers, which SetScoreTiers can replace. InitializeEntity builds
  * the child lists and the five ScoreLevel objects without adding them to managers.
  * AddToManagersBottomUp later adds each level to the layer and attaches it to the room. Activity,
  * Destroy and ConvertToManuallyUpdated then forward to the children held in the lists. Static
@@ -22,8 +23,9 @@
 	public class Boss_Room : BaseRoomWaves, FlatRedBall.Graphics.IDestroyable
 	{
         /// <summary>
-        /// The five score tiers, created in InitializeEntity, given values in PostInitialize and
-        /// AddToManagersBottomUp, and also held in ScoreLevels in order Level1 to Level5.
+        /// The five score tiers, created in InitializeEntity, given values in PostInitialize,
+        /// AddToManagersBottomUp and SetScoreTiers, and also held in ScoreLevels in order Level1
+        /// to Level5.
         /// </summary>
         private ScoreLevel Level1;
         private ScoreLevel Level2;
@@ -31,6 +33,14 @@
         private ScoreLevel Level4;
         private ScoreLevel Level5;
 
+        /// <summary>
+        /// The tier numbers of this room in order Level1 to Level5. By default the reward falls
+        /// from 50 to 5 as the score rises from 0 to 20000. They are set here and not in the
+        /// constructor body, so that they are ready when the base constructor runs.
+        /// </summary>
+        private readonly int[] mTierScores = { 0, 10000, 13000, 16000, 20000 };
+        private readonly int[] mTierRewards = { 50, 20, 15, 10, 5 };
+
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
@@ -56,6 +66,42 @@
             ContentManagerName = contentManagerName;
 		}	
 		
+        /// <summary>
+        /// Replaces the score and money numbers of all five tiers of this room, given in order
+        /// Level1 to Level5. The levels get them at once, and AddToManagersBottomUp keeps them.
+        /// </summary>
+        /// <param name="scoreValues">Five scores, each higher than the one before it.</param>
+        /// <param name="moneyRewards">Five rewards, none of them negative.</param>
+        public void SetScoreTiers(int[] scoreValues, int[] moneyRewards)
+        {
+            if (scoreValues.Length != mTierScores.Length)
+            {
+                throw new ArgumentException("One score is needed for each score tier.", "scoreValues");
+            }
+            if (moneyRewards.Length != mTierRewards.Length)
+            {
+                throw new ArgumentException("One reward is needed for each score tier.", "moneyRewards");
+            }
+
+            // Everything is checked before anything is stored, so a refused call leaves the room
+            // with the tiers it had.
+            for (int i = 0; i < mTierScores.Length; i++)
+            {
+                if (i > 0 && scoreValues[i] <= scoreValues[i - 1])
+                {
+                    throw new ArgumentException("Scores must rise from tier to tier.", "scoreValues");
+                }
+                if (moneyRewards[i] < 0)
+                {
+                    throw new ArgumentException("Rewards cannot be negative.", "moneyRewards");
+                }
+            }
+
+            Array.Copy(scoreValues, mTierScores, mTierScores.Length);
+            Array.Copy(moneyRewards, mTierRewards, mTierRewards.Length);
+            ApplyScoreTiers();
+        }
+
 		protected override void InitializeEntity(bool addToManagers)
 		{
             // Static content is loaded before any child is created.
@@ -177,19 +223,8 @@
             CountDown = 0f;
             UnlockedItem = "Equipment_EMP_Bomb";
             HasLight = false;
-            // MoneyReward falls from 50 to 5 as ScoreValue rises from 0 to 20000;
-            // AddToManagersBottomUp assigns the same numbers again, so a change must be made in
-            // both places.
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 10000;
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 13000;
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 16000;
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 20000;
+            // AddToManagersBottomUp applies the same tier numbers again.
+            ApplyScoreTiers();
         }
 
         public override void AddToManagersBottomUp(Layer layerToAddTo)
@@ -213,37 +248,32 @@
             RotationY = 0;
             RotationZ = 0;
             Level1.AddToManagers(layerToAddTo);
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
+            ApplyScoreTier(Level1, 0);
             // A level that already has a parent stays attached to that parent.
             if (Level1.Parent == null)
             {
                 Level1.AttachTo(this, true);
             }
             Level2.AddToManagers(layerToAddTo);
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 10000;
+            ApplyScoreTier(Level2, 1);
             if (Level2.Parent == null)
             {
                 Level2.AttachTo(this, true);
             }
             Level3.AddToManagers(layerToAddTo);
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 13000;
+            ApplyScoreTier(Level3, 2);
             if (Level3.Parent == null)
             {
                 Level3.AttachTo(this, true);
             }
             Level4.AddToManagers(layerToAddTo);
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 16000;
+            ApplyScoreTier(Level4, 3);
             if (Level4.Parent == null)
             {
                 Level4.AttachTo(this, true);
             }
             Level5.AddToManagers(layerToAddTo);
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 20000;
+            ApplyScoreTier(Level5, 4);
             if (Level5.Parent == null)
             {
                 Level5.AttachTo(this, true);
@@ -315,6 +345,22 @@
         }
 
         #region Methods
+        // Copies the tier numbers of this room onto all five levels.
+        private void ApplyScoreTiers()
+        {
+            ApplyScoreTier(Level1, 0);
+            ApplyScoreTier(Level2, 1);
+            ApplyScoreTier(Level3, 2);
+            ApplyScoreTier(Level4, 3);
+            ApplyScoreTier(Level5, 4);
+        }
+
+        private void ApplyScoreTier(ScoreLevel level, int index)
+        {
+            level.MoneyReward = mTierRewards[index];
+            level.ScoreValue = mTierScores[index];
+        }
+
 		private void CustomInitialize()
 		{
 		}
